The aborted-calibration test claims that an aborted path keeps its data, but it would also pass if the abort wiped that data, because the expected value is zero either way. Make it fail when an abort clears or overwrites what the path held.

The test applies the preset with no calibration file, so the standards are most likely zero. It then aborts a run, saves the table and expects the open value of Route01 at point 0 to equal a default Complex. That is the value the path would hold if its data were kept, but also the value it would hold if the abort had cleared the entry. The assertion catches an aborted run that writes a measured value, but not one that loses the earlier data, which is what the test name promises.

The cure is to start from data that cannot be mistaken for an empty entry. I give the preset a stored table built from a reference whose open value is 1e-9 + 2e-14i and whose short value is 0.01 + 1e-9i, and then expect those same values after the abort. Suppose an abort resets the open entry to zero: the present line compares zero with zero and passes, while the new one compares 1e-9 + 2e-14i with zero and fails. If the entry is left alone, the new comparison passes.

I considered completing a measurement first and then aborting a second run of the same kind. Unless the simulated path changed in between, a rerun would probably give the same figures, so an overwrite could go unnoticed. Known standards should differ from both a cleared entry and a measured one, and they leave the session steps as they are.

One point and one correction type are also thin evidence, since an abort could damage only the end of the sweep or the other type. I therefore check the open and the short values at indices 0 and 68; 68 should be the last point of the sweep. The load standard stays zero, so comparing it would prove nothing and I leave it out. This relies on a path without a completed run taking its values from the stored standards, which is probably how the session starts but has to be confirmed by running the test.

@@ -261,7 +261,12 @@
     [Fact]
     public void AnAbortedPathKeepsItsDataAndUnknownTypesAreRefused()
     {
-        DeviceCapacitanceSelectorControl control = Apply(Preset("CMU8"));
+        // The open and short standards are not zero, so that data kept by the aborted path can be
+        // told from data that the abort has cleared.
+        string stored = Path.Combine(folder, "stored.txt");
+        var reference = new CmaCalibrationReferenceEntry(new Complex(1e-9, 2e-14), new Complex(0.01, 1e-9), new Complex());
+        CmaCalibrationTableIO.Export(new LookupTableBuilder(reference).Build(), stored);
+        DeviceCapacitanceSelectorControl control = Apply(Preset("CMU8", stored));
         control.SetDefaultPathEnabled(false);
         IDeviceCapacitanceSelectorCalibration calibration = ((IDeviceCapacitanceSelectorControl)control).Calibration;
         calibration.Initialize();
@@ -277,8 +282,15 @@
         Assert.True(run.Wait(10000));
         string file = Path.Combine(folder, "aborted.txt");
         calibration.SaveAndApply(file);
-        // After the aborted run, Route01's open value at point 0 is the default Complex.
-        Assert.Equal(new Complex(), CmaCalibrationTableIO.Import(file).Items[Route01][0][RefType.Open]);
+        // After the aborted run, Route01 still holds the open and short standards at both ends of
+        // the sweep: nothing is cleared and nothing measured is stored.
+        CmaCalibrationLookupTable table = CmaCalibrationTableIO.Import(file);
+        foreach (int index in new[] { 0, 68 })
+        {
+            DataEntry point = table.Items[Route01][index];
+            Assert.Equal(reference.Open, point[RefType.Open]);
+            Assert.Equal(reference.Short, point[RefType.Short]);
+        }
 
         // A failed path is measured again with adaptive phase compensation.
         mainframe.CmuHold = false;
